There is no way to pause a run. Once play starts, the player cube keeps stepping from tile to tile until a mistake ends the game. Escape (the Android back key) does nothing during a run, and when the app is sent to the background the run resumes without warning on return, which usually means an instant miss.

A run should be pausable from a button, from Escape or back, and automatically when the app goes to the background. While paused, the player should stand still on a tile and a pause panel should show the current score. From there the player can go back to the menu or resume. Resuming should give a short countdown before the cube moves again. Pausing must not break game over, continue or the start bounce.

Today the run is driven by one chain of callbacks. OnPlayClicked starts a bounce, OnPlayerBounceComplete calls playerMove, and each move's OnPlayerMoveComplete drops wallTiles[0], recomputes actualPlayerSpeed and calls playerMove again. The only thing that stops the chain is the check at the top of OnPlayerMoveComplete: once gameState is no longer game, the landing step does nothing. That is how gameOver freezes the player, and ContinueGame restarts the chain by calling playerMove. Nothing in Update's game case reacts to Escape, and no handler watches the application being paused. So there is no way to hold a run, and returning from the background drops the player straight back into moving tiles.

I want pausing to reuse the mechanism the code already has rather than freezing time. Setting Time.timeScale to zero would also stall the generator coroutine's WaitForSeconds, and whether it stops the easing depends on how that library measures time, which I would still have to check. Stopping the chain by leaving the game state only relies on the callback structure in this class, and I can see all of it. The cost is that a step already in flight finishes before the player stops. Even at the slowest speed that step is at most 0.3 s by default, which is acceptable, and it means the player always stops exactly on a tile.

I add a new state, paused, to GameState. I append it after exit so the integer values of the existing members stay as they are. Tests compare the state by name, such as GameState.game and GameState.over, so appending is safe. Entering the state hides gameUI, so the colour and form buttons cannot be pressed while paused. It switches to menu music and clears moveDir. Resuming plays the game music again, as ContinueGame does.

The awkward part is knowing whether a step is in flight at the moment of pausing, because the panel and the way resume restarts movement both depend on it. I track a playerMoving flag. It is set at the top of playerMove and cleared at the top of OnPlayerMoveComplete. The start bounce is also a tween that ends in a callback that starts movement, so I set the flag in OnPlayClicked before the bounce and clear it in OnPlayerBounceComplete. Without that, someone who resumed during the bounce would have playerMove start a second tween on the same object while the bounce is still running.

OnPlayerMoveComplete changes so that the landing step still does its bookkeeping in the paused state: it animates out and removes wallTiles[0], and it updates actualPlayerSpeed. Only the next playerMove is skipped; instead the pause panel is shown, because the player now stands on a tile. If I kept the old game-only check, a step that lands during a pause would leave wallTiles[0] in place. Resuming would then move to wallTiles[1], where the player already stands, and waste a whole step in place. In the over state and in menu the behaviour stays exactly as before. Nothing happens, and ContinueGame still restarts the chain through playerMove. I update the comment there to describe the paused case. OnPlayerBounceComplete likewise calls playerMove only in the game state; when paused it shows the panel.

Resuming mirrors this. If playerMoving is false, the chain has stopped on a tile and resume calls playerMove, just as ContinueGame does. If a step is still in flight, for example when Escape is pressed twice quickly with a countdown of zero, then resume only switches the state back to game. The landing callback then sees game and chains on by itself. This way there is never a second tween.

For the countdown I use a coroutine that shows the remaining seconds on an optional text and waits one second per number. I keep its Coroutine handle, so a second pause during the countdown, such as the app going to the background, can stop it and bring the panel back. resetGame and gameOver also stop it. A countdown length of zero or less skips the coroutine and resumes at once. That matters because a coroutine that never yields finishes inside StartCoroutine, before the handle is assigned, and that would leave a stale non-null handle which blocks every later resume. While the countdown runs, a landing step does not show the panel, so the panel and the countdown never appear together.

Escape in the game case pauses; in the paused case it resumes through the same path as the resume button. GetKeyDown is true for one frame only, and the paused case runs on the next frame, so one press cannot pause and resume at once. The paused case also writes the score to an optional pause text and keeps clearing moveDir, so a swipe made on the pause screen does not fire in the first frame of the resumed run. OnApplicationPause with true calls the same pause routine. That routine does nothing unless the state is game or a countdown is running, so ads shown from the game-over screen do not disturb it.

Leaving for the menu goes through resetGame, which already rebuilds the track, resets the player and camera and shows the menu. It is accepted only while paused, with no step in flight and no countdown running. Otherwise a step landing after the reset could move the freshly reset player or drop a tile of the new track. resetGame itself now hides the pause panel, stops any countdown and clears playerMoving.

gameOver can still arrive while paused. A step that was in flight at the moment of pausing can hit a gate of the wrong colour, and that check probably lives in another component that calls gameOver directly. So gameOver hides the pause panel and stops the countdown, and its existing state change to over then keeps the landing step from chaining on, as today.

The new scene objects are optional. The pause panel and the two texts are public fields that the current scene setup does not assign, so each use goes through a small helper that checks for null. Awake hides the panel and the countdown text, next to where it already hides the game-over panel. The countdown length is a public field defaulting to 3 seconds. Existing callers see no difference until they wire these objects and call OnClickPause, OnClickResume or OnClickPauseToMenu.

Here is an example with playerSpeed 0.3 and a score of 12. The player is halfway through a 0.28 s step when Escape is pressed. Today nothing happens, and the next step follows at once. With the new code the state becomes paused and gameUI hides. The step lands, wallTiles[0] is dropped, actualPlayerSpeed is recomputed as 0.3 − 0.01 × 2 = 0.28, and the panel appears with "12". Pressing resume counts 3, 2, 1, and then a 0.28 s step starts toward the new wallTiles[1].

A second example: the player presses pause during the opening bounce. playerMoving is true, so no panel shows yet. When the bounce lands, the camera starts following, no step begins and the panel appears. After the countdown, resume calls playerMove toward wallTiles[1], as the unpaused start would have.

A test should pin down several things. After a pause, gameState stays paused and the player's position stops changing after at most one step. The number of tiles removed while paused is at most one. Resuming returns gameState to game and movement carries on. Pausing when gameState is over or menu does nothing. Leaving from pause ends in the menu state with score cleared.

@@ -6,8 +6,8 @@
 using GemMine.EasyEasing;
 
 /// <summary>
-/// Runs the menu, game and game-over states, keeps a queue of track tiles ahead of the player, and
-/// moves the player from tile to tile.
+/// Runs the menu, game, pause and game-over states, keeps a queue of track tiles ahead of the player,
+/// and moves the player from tile to tile.
 /// </summary>
 public class GameManager : ManagerBase
 {
@@ -26,6 +26,7 @@
         game,
         over,
         exit,
+        paused,
     }
 
     private Vector3 startPosition = Vector3.zero;
@@ -55,6 +56,10 @@
     public GameObject btnContinue;
     public GameObject btnNotContinue;
     public SwipeInput swipeInput;
+    public GameObject pausePanel;   //  pause panel, may be left empty
+    public Text pauseScoreText;     //  score shown on the pause panel, may be left empty
+    public Text resumeCountdownText;    //  countdown shown before a resumed run moves, may be left empty
+    public int resumeCountdown = 3;     //  seconds counted down before the player moves again
 
     public int minWallCount = 5;  //    Min length of the wall
 	public int maxWallCount = 9;  //    Max length
@@ -82,6 +87,8 @@
 	private List<GameObject> wallTiles;   //  wall tile array
 	private GameObject actualTile;    //  act tile
 	private bool gameCanStart;    //  start game?
+	private bool playerMoving;    //  player cube is on its way between two tiles (or bouncing in)
+	private Coroutine resumeRoutine;  //  running resume countdown, null when none
 	public float playerSpeed = 0.3f;  //  Player speed setting
 
 	public Text gemsText, scoreText, bestScoreText, gamesPlayedText, gameOverBestScoreText, txtScore; //  text fields
@@ -98,6 +105,8 @@
     private void Awake() {	//  initilize values
 		menuPanel.SetActive (true);
 		gameOverPanel.SetActive (false);
+		showPausePanel (false);
+		showCountdown (0);
         gameCanStart = false;
 		gameState = GameState.menu;
 		wallTiles = new List<GameObject> ();
@@ -142,6 +151,9 @@
         menuPanel.SetActive(true);
         gameOverPanel.SetActive(false);
         gameUI.SetActive(false);
+        stopResumeCountdown();
+        showPausePanel(false);
+        playerMoving = false;
         gameState = GameState.menu;
         // All tiles go before setup so the rebuilt track starts again at startPosition.
         foreach (GameObject wall in wallTiles) {
@@ -211,8 +223,23 @@
                         break;
                 }
 
+                // Escape (the back key on Android) pauses the run.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    pauseGame();
+                }
+
                 // A swipe direction only lasts until the next in-game Update.
                 moveDir = Direction.none;
+                break;
+            case GameState.paused:  //  pause update
+                if (pauseScoreText != null) {
+                    pauseScoreText.text = scoreManager.getScore().ToString();
+                }
+                // Swipes made while paused are dropped so none carries into the resumed run.
+                moveDir = Direction.none;
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    OnClickResume();
+                }
                 break;
             case GameState.over:    //  game over update
                 txtScore.text = scoreManager.getScore().ToString();
@@ -339,7 +366,9 @@
             GlobalDefine.Instance.ResetContinueCount();
 
             // Activate places the player 3 units above start; it bounces down and only starts
-            // moving once it lands.
+            // moving once it lands. The bounce counts as a step, so a pause during it waits for
+            // the landing.
+            playerMoving = true;
             easyEasing.MoveTo(playerManager.gameObject, easyEasing.Params(
                 "easeType", "easeOutBounce",
                 "position", playerManager.getStartPosition(),
@@ -352,10 +381,17 @@
 
 	public void OnPlayerBounceComplete() {	//	event when the player cube done staging bounce move
 		cameraManager.followPlayer ();
-        playerMove();
+		playerMoving = false;
+		// A pause during the bounce holds the player on the start tile until the run resumes.
+		if (gameState == GameState.game) {
+			playerMove();
+		} else if (gameState == GameState.paused && resumeRoutine == null) {
+			showPausePanel (true);
+		}
     }
 
 	public void playerMove() {	//	start player cube movement
+		playerMoving = true;
 		// wallTiles[0] is the tile under the player, so the target is wallTiles[1]; this needs at
 		// least two tiles. The 0.7 height matches the player's start height.
 		easyEasing.MoveTo(playerManager.gameObject, easyEasing.Params(
@@ -368,9 +404,11 @@
 	}
 
 	public void OnPlayerMoveComplete() {	//  event player cube move done
+		playerMoving = false;
 		// Once the state leaves game the move chain stops; ContinueGame restarts it through
-		// playerMove.
-		if (gameState == GameState.game) {
+		// playerMove. A step that lands while paused still drops its tile, so the player stands
+		// on wallTiles[0] again and resuming starts the next step from there.
+		if (gameState == GameState.game || gameState == GameState.paused) {
 			// Dropping the tile behind keeps wallTiles[1] as the next target and lets the
 			// generator refill.
 			wallTiles [0].GetComponent<WallManager> ().AnimateWallOut ();
@@ -379,8 +417,13 @@
 			// score 12 give 0.3 - 0.02 = 0.28 s. It stops at 0.16 s, just over the 0.15 s the
 			// generator takes for each tile, so the moves never outrun the tiles laid ahead.
 			actualPlayerSpeed = Math.Max(playerSpeed - (0.01f * (scoreManager.getScore () / 5)), 0.16f);
-            //	start cube moving to the next tile
-			playerMove ();
+			if (gameState == GameState.game) {
+	            //	start cube moving to the next tile
+				playerMove ();
+			} else if (resumeRoutine == null) {
+				//	paused: the player now stands still, so the pause panel can show
+				showPausePanel (true);
+			}
 		}
 	}
 
@@ -399,6 +442,9 @@
 
 	public void gameOver() {	//  event when the player cube made error
 		gameState = GameState.over;
+		// A step still under way when the run paused can end it, so the pause screen goes too.
+		stopResumeCountdown ();
+		showPausePanel (false);
 		soundManager.playMissSound ();
 		soundManager.PlayMenuMusic ();
 		// Field of view bounces from 40 down to 15; the game-over panel appears only when the
@@ -434,6 +480,107 @@
         Camera.main.fieldOfView = 40;
     }
 
+    public void OnClickPause() {    //  pause button
+        pauseGame();
+    }
+
+    public void OnClickResume() {   //  resume button on the pause panel
+        if (gameState != GameState.paused || resumeRoutine != null) {
+            return;
+        }
+        showPausePanel(false);
+        // Without a countdown the run resumes at once; a coroutine that never yields would
+        // finish before its handle is stored.
+        if (resumeCountdown <= 0) {
+            resumeGame();
+        } else {
+            resumeRoutine = StartCoroutine(resumeAfterCountdown());
+        }
+    }
+
+    public void OnClickPauseToMenu() {  //  leave the paused run for the main menu
+        // Only once the player stands still, so no step can land on the rebuilt track.
+        if (gameState == GameState.paused && !playerMoving && resumeRoutine == null) {
+            resetGame();
+        }
+    }
+
+    private void pauseGame() {  //  hold the run on the next tile
+        if (gameState == GameState.paused) {
+            // Pausing again during the resume countdown cancels it and brings the panel back.
+            if (resumeRoutine != null) {
+                stopResumeCountdown();
+                showPausePanel(!playerMoving);
+            }
+            return;
+        }
+        if (gameState != GameState.game) {
+            return;
+        }
+        gameState = GameState.paused;
+        moveDir = Direction.none;
+        gameUI.SetActive(false);
+        soundManager.PlayMenuMusic();
+        // A step already under way still lands; the panel then shows from OnPlayerMoveComplete.
+        showPausePanel(!playerMoving);
+    }
+
+    private void resumeGame() { //  back from pause into the run
+        if (gameState != GameState.paused) {
+            return;
+        }
+        gameState = GameState.game;
+        showPausePanel(false);
+        gameUI.SetActive(true);
+        soundManager.PlayMusicGame();
+        // A step still under way carries on into the next one by itself; otherwise the chain
+        // stopped on a tile and starts again here.
+        if (!playerMoving) {
+            playerMove();
+        }
+    }
+
+    private IEnumerator resumeAfterCountdown() {    //  count down, then resume
+        for (int seconds = resumeCountdown; seconds > 0; seconds--) {
+            showCountdown(seconds);
+            yield return new WaitForSeconds(1f);
+        }
+        showCountdown(0);
+        resumeRoutine = null;
+        resumeGame();
+    }
+
+    private void stopResumeCountdown() {    //  cancel a running countdown
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        showCountdown(0);
+    }
+
+    private void showPausePanel(bool show) {    //  pause panel on or off
+        if (pausePanel != null) {
+            pausePanel.SetActive(show);
+        }
+    }
+
+    private void showCountdown(int seconds) {   //  countdown text, hidden at 0
+        if (resumeCountdownText == null) {
+            return;
+        }
+        resumeCountdownText.gameObject.SetActive(seconds > 0);
+        if (seconds > 0) {
+            resumeCountdownText.text = seconds.ToString();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) { //  app sent to the background
+        // Coming back to a paused run beats coming back to a miss.
+        if (pauseStatus) {
+            pauseGame();
+        }
+    }
+
     public void OnClickMoreGame() { //  URL link as game developer
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
